Code that listens to a monitored collection can learn that something was deleted, changed or reset, but never which item went. By the time the notification arrives the item is gone and only an index is left, or -1 after a clear. Listeners that attach something to each item therefore cannot detach it without a copy of their own. Let them receive every item that leaves, with its former index and whether it was replaced, for removals, replacements and clears. Existing change notifications must stay as they are. A failed replacement must also stop leaving the collection marked as replacing.

Every notification here goes out after the base call. That is sensible, because handlers then see the collection in its new state, but ListChangedEventArgs as used here carries only a change type and an index. For an insert the index is enough, since the item can be read back from that position. For anything that leaves, the index points at the wrong thing. RemoveItem even reads the departing item into oldItem before calling the base, and then does nothing with it.

Take a collection holding "a", "b", "c". RemoveAt(1) raises ItemDeleted with index 1, and a handler that reads position 1 gets "c". A SetItem of "x" at position 1 raises ItemChanged with index 1, and the handler finds "x", with "b" already overwritten. A clear raises Reset with -1, and there is nothing left to read. In all three cases a listener that hooked something onto "b" has no way to reach it unless it keeps a shadow list in step with the collection.

I want a second event, ItemRemoved, that hands over the item itself. CollectionItemChangedEventArgs<T> already pairs an index with an item, so it is the natural payload. The alternative is to push the item through CollectionChanged with a derived ListChangedEventArgs. That makes listeners cast, and it does not suit Reset at all, where one event stands for many items. Raising CollectionChanged before the base call is worse, because it changes what every present handler sees. The data consumer, the date-time level editor and the string field all subscribe to CollectionChanged, so its arguments and order have to stay put.

The new event fires after the base call but before the matching CollectionChanged. After the base call, the handler sees the item already gone, which agrees with the existing rule. Before CollectionChanged, the reported index still describes the change just made, even if some CollectionChanged handler goes on to modify the collection. With no subscriber to ItemRemoved, the sequence of CollectionChanged events is exactly what it is now.

SetItem needs the old value read before the base call overwrites it, in the same way RemoveItem already does. ClearItems needs a copy of the whole content, taken first, and then reports each item with the index it held. For "a", "b", "c" that gives "a" at 0, "b" at 1 and "c" at 2, followed by the same single Reset with -1. The copy costs one extra list per clear. I take it unconditionally, because OnItemRemoved is virtual and a subclass may override it without anyone subscribing to the event. An empty collection yields no item events and still gets its Reset.

Listeners also need to tell a replacement from a real removal, and today that information is uneven. The indexer does RemoveAt followed by Insert with IsReplacing set, while SetItem never touches IsReplacing. I would rather put the answer on the arguments than make handlers know which path was taken. An IsReplacement property does that: SetItem passes true, RemoveItem passes the current IsReplacing, and ClearItems passes false. The two-argument constructor stays and means false, so any code that already builds these arguments keeps compiling with the same index and item.

Once RemoveItem reports according to IsReplacing, a weakness in the indexer starts to matter more. On a three-item collection, assigning to index 5 makes RemoveAt throw, and the line that puts the flag back never runs. IsReplacing then stays true, and a later plain RemoveAt(0) would be announced as a replacement. A throwing handler has the same effect. With a try/finally around the two calls the exception still reaches the caller, but the flag is false afterwards and that RemoveAt(0) is reported as a removal.

Some behaviour I accept as it is. Assigning an item over itself still reports it as leaving, because the indexer already announces a delete and an add in that case, and a listener that detaches and then reattaches ends up in the right state. If a handler removes a different item in the middle of an indexer replacement, that removal is also marked as a replacement, since the flag covers the whole operation. If the insert half fails after the removal has succeeded, the item has been reported as replaced although nothing took its place.

Subclasses need a look. OrderedDictionary passes RemoveItem, ClearItems and InsertItem on to the base, so its removals and clears should be reported without further work. Its SetItem override may take its own route, and that still has to be checked; if it does, its replacements will probably be reported through whichever base methods it ends up calling. DataFieldCollection calls the base SetItem and so gains the report directly.

Tests should pin the item, index and IsReplacement for RemoveAt, for the indexer, for a write through IList<T>, which probably lands in SetItem, and for Clear. They should record both events together, to fix ItemRemoved ahead of its CollectionChanged and to show the CollectionChanged sequence is the present one. One more should assign to a bad index, expect the exception, and then check that IsReplacing is false and the next removal is not marked as a replacement.

@@ -6,7 +6,9 @@
 
   /// <summary>
   /// Listeners see every change through CollectionChanged; a replacement made through this class's
-  /// indexer arrives as a delete and then an add at the same index.
+  /// indexer arrives as a delete and then an add at the same index. Those events carry only an
+  /// index, so ItemRemoved hands over each item that leaves, just before the matching
+  /// CollectionChanged.
   /// </summary>
   public class MonitoredCollection<T> : TraceableCollection<T>, IIndexableEnumerable<T>
   {
@@ -21,7 +23,11 @@
 
     protected override void SetItem(int index, T item)
     {
+      // Read before the base call, which overwrites it.
+      var oldItem = this[index];
+
       base.SetItem(index, item);
+      OnItemRemoved(new CollectionItemChangedEventArgs<T>(index, oldItem, true));
       OnCollectionChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
     }
 
@@ -31,12 +37,21 @@
       var oldItem = this[index];
 
       base.RemoveItem(index);
+      OnItemRemoved(new CollectionItemChangedEventArgs<T>(index, oldItem, IsReplacing));
       OnCollectionChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
     }
 
     protected override void ClearItems()
     {
+      // Copied first: once the base call returns there is nothing left to report.
+      var oldItems = new List<T>(this);
+
       base.ClearItems();
+
+      // Each item is reported with the index it held before the clear.
+      for (int i = 0; i < oldItems.Count; i++)
+        OnItemRemoved(new CollectionItemChangedEventArgs<T>(i, oldItems[i], false));
+
       // Reset carries index -1 because no single position applies.
       OnCollectionChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
     }
@@ -52,6 +67,19 @@
         CollectionChanged(this, e);
     }
 
+    // Occurs when an item leaves the collection (removed, replaced or cleared), once per item and
+    // before the matching CollectionChanged. The item is already gone; Index is where it was.
+    public event EventHandler<CollectionItemChangedEventArgs<T>> ItemRemoved;
+
+    protected virtual void OnItemRemoved(CollectionItemChangedEventArgs<T> e)
+    {
+      // Read once, so a handler removed between the check and the call cannot leave null.
+      var handler = ItemRemoved;
+
+      if (handler != null)
+        handler(this, e);
+    }
+
     // Gets or sets item at specified index
     public new T this[int index]
     {
@@ -63,10 +91,18 @@
       {
         // Replacement is done as RemoveAt then Insert, so listeners get ItemDeleted and then
         // ItemAdded, not ItemChanged; IsReplacing lets them tell this apart from a real removal.
+        // It is put back even when RemoveAt rejects the index or a handler throws, because later
+        // removals are reported according to it.
         IsReplacing = true;
-        RemoveAt(index);
-        base.Insert(index, value);
-        IsReplacing = false;
+        try
+        {
+          RemoveAt(index);
+          base.Insert(index, value);
+        }
+        finally
+        {
+          IsReplacing = false;
+        }
       }
     }
 
@@ -85,8 +121,17 @@
 
     public int Index { get; private set; }
 
+    // True if the item left to make room for another one, false if it was removed or cleared
+    public bool IsReplacement { get; private set; }
+
     public CollectionItemChangedEventArgs(int index, T item)
+      : this(index, item, false)
     {
+    }
+
+    public CollectionItemChangedEventArgs(int index, T item, bool isReplacement)
+    {
+      IsReplacement = isReplacement;
       Index = index;
       Item = item;
     }
